When an input's type changes, or a change on its inner control never reaches listeners, nothing records it. A change-type command with a missing type or an unexpected parameter does nothing and says nothing, and source-id changes or other kinds of change that are not passed on vanish just as quietly. Someone looking into why an input kept its old type or source has nothing to go on. We want diagnostic output that identifies the input and says what was changed, ignored or not passed on, including when the model ends up with a type other than the requested one. Behaviour and events must stay as they are.

This view model sits between the inner reference control and whoever listens to RefInputItemChanged, and several of its decisions are invisible. ChangeType swaps the reference item, relinks the source and raises the event without a word. OnChangeTypeExecuted acts only if its parameter is a ValueChangedEventArgs of Type with both values present, and otherwise simply returns. The inner control's handler raises SourceId inside a condition with no else, and its switch ends after the Value case, so any other mode falls through unnoticed.

Each silent path looks the same from outside: the user does something and the input does not react. A null old type, a wrongly bound command parameter and a mode that is not forwarded all need different fixes, yet they leave the same evidence, which is none. The cure is to speak at the point where the decision is made, because only there is the reason still known.

I use System.Diagnostics.Trace. It is in the standard library, needs no service lookup and can be routed through listeners, so it adds no dependency to the constructor or to derived classes. Raising an extra event or throwing on an ignored parameter would also make the problem noticeable, but either one changes what callers experience. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

In ChangeType the first message goes out before CreateRefItem runs. If creating the item, setting it or linking the source throws, the last trace line then names the input, both types and the source id involved. A message at the end would be missing in exactly the case where it is needed most. After SetReference I compare the model's type with the requested one and warn if they differ, since the event that follows carries the requested type, and a listener would otherwise be told something the model does not confirm.

Take an input named Speed whose Id prints as 7, currently typed object. ChangeType(typeof(int)) today produces only the event. With the new lines it also writes "RefInputItem 'Speed' (7): changing type from System.Object to System.Int32, source id none." If the command arrives with a null old type and int as the new one, today nothing happens at all; afterwards still nothing changes, but the trace says the command was ignored, with old type null and new type System.Int32.

Severity needs some care. A missing old or new type is probably ordinary when a type selector is first filled, so that is information, and so is a mode that is deliberately not forwarded. A command parameter of the wrong class points at a binding mistake, and a source-id change without a string means listeners never hear about it, so both are warnings. If clearing a source regularly sends null, that warning could prove chatty, and it would be easy to lower later.

I leave Value changes untraced. They are forwarded normally, they may come often while a procedure runs, and writing the values out could flood the output. For an unusable source id I print only the type of the new value, not its content. The queue setting view model calls ChangeType on its items when its own type changes, so it probably yields one message per item, which is acceptable because each names its input. Null types have to be survivable in every message, so formatting a type falls back to the word null, and the messages themselves cannot add a new failure there.

A test can attach a listener to Trace.Listeners and pin a few things: ChangeType writes its message before the setting is asked to create the item, a command with a null old type writes information and raises no event, a foreign parameter writes a warning, and a Renamed mode from the inner control is traced but not forwarded. It should also confirm that a Value change still raises the same event and writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Commands;
@@ -245,10 +246,16 @@
         public void ChangeType(Type type, string sourceId = null)
         {
             var oldType = _refInputItem.Type;
+            // Traced before anything is replaced, so a failure further down can be tied to its input.
+            Trace.TraceInformation($"{DescribeInput()}: changing type from {DescribeType(oldType)} to {DescribeType(type)}, source id {sourceId ?? "none"}.");
             var refItem = CreateRefItem(type);
             refItem.CompatibleTypes = CompatibleTypes;
             _refInputItem.SetRefItem(refItem);
             Setting.SetReference(refItem, sourceId, Name);
+            if (_refInputItem.Type != type)
+            {
+                Trace.TraceWarning($"{DescribeInput()}: type {DescribeType(type)} was requested, but the model reports {DescribeType(_refInputItem.Type)}.");
+            }
             RefItemControlViewModel?.Clean();
             RefItemControlViewModel = CreateRefItemControlViewModel();
             RefInputItemChanged?.Invoke(this, RefChangeMode.Type, new ExtendedValueChangedEventArgs<object>(RefInputItem, oldType, type));
@@ -256,7 +263,7 @@
 
         /// <summary>
         /// Acts only when both the old and new types are present; the parameter must be a
-        /// ValueChangedEventArgs of Type.
+        /// ValueChangedEventArgs of Type. Anything else is traced and ignored.
         /// </summary>
         private void OnChangeTypeExecuted(object obj)
         {
@@ -266,7 +273,31 @@
                 {
                     ChangeType(e.NewValue);
                 }
-            }
+                else
+                {
+                    Trace.TraceInformation($"{DescribeInput()}: change type command ignored, old type {DescribeType(e.OldValue)}, new type {DescribeType(e.NewValue)}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{DescribeInput()}: change type command ignored, unexpected parameter ({DescribeType(obj?.GetType())}).");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the input in trace messages by its current name and id.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return $"RefInputItem '{_refInputItem.Name}' ({_refInputItem.Id})";
+        }
+
+        /// <summary>
+        /// Full name of the type for trace messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type?.FullName ?? "null";
         }
 
         /// <summary>
@@ -321,6 +352,10 @@
                             var oldValue = e.OldValue as string;
                             RefInputItemChanged?.Invoke(this, RefChangeMode.SourceId, new ExtendedValueChangedEventArgs<object>(RefInputItem, oldValue, id));
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"{DescribeInput()}: SourceId change not forwarded, its new value is not a string ({DescribeType(e.NewValue?.GetType())}).");
+                        }
                         break;
                     }
                 case RefChangeMode.Value:
@@ -328,6 +363,11 @@
                         RefInputItemChanged?.Invoke(this, RefChangeMode.Value, new ExtendedValueChangedEventArgs<object>(RefInputItem, e.OldValue, e.NewValue));
                         break;
                     }
+                default:
+                    {
+                        Trace.TraceInformation($"{DescribeInput()}: {mode} change not forwarded.");
+                        break;
+                    }
             }
         }
 
